Deciding whether a popup position belongs to the visible parents goes wrong on imperfect placement data. A parent id that merely contains "All" makes its popup show everywhere, and a single parent written as a plain value instead of a list never matches. A position ID with no entry counts as a match, and the check throws if no visible parents are set. Missing data passed to RefreshModel is stored as null. Only an exact "All" or a blank Parents should mean everywhere, a lone value should work like a one-item list, unknown positions and unset visible parents should give no match, and missing data should count as empty.

FindNodeMatch answers one question: does a position entry belong to a parent that is visible right now? It does so in three stages. A missing or empty Parents gets an "All" entry written into it, then the serialized Parents text is searched for "All", and only then are the individual ids compared with CurrentlyVisibleParents. Clean data passes through this well. Slightly odd data gets a wrong answer or an exception, and the causes sit in different stages.

The first cause is the text search. Contains("All") runs on the whole serialized node, so it cannot tell the marker "All" from an id that has those letters inside it. Take Parents as ["AllSaints"] with "3" as the only visible parent. The present code serializes the list, finds "All" in the text and returns true, so the popup appears under a parent it has nothing to do with. Comparing each element with "All" as a whole value gives false here, while ["All"] and ["3", "All"] still give true.

The second cause is that a Parents value which is not a list has no elements. Take Parents as the plain string "3" with "3" visible. Its Count is probably 0, so the present code enters the branch for empty lists, where the write to index -1 most likely has no effect on a plain value. The search finds no "All", the inner loop has nothing to walk, and the result is false although the ids are equal. Reading the node's own Value when it has no elements gives true.

These two cases are linked. A plain "All" works today only because the text search catches it, so moving to a strict element comparison without reading lone values would break data that currently behaves. I therefore put both readings into one small helper, NamesParent, and use it for the "All" marker and for each visible parent alike. That way the two comparisons cannot drift apart.

Another way would be to keep the search and look for the quoted text "\"All\"" instead. It is shorter, but it ties the answer to how the JSON library prints strings, and it does nothing for lone ids. Comparing Value is what the existing loop already does for ordinary ids, so extending that is the more natural choice.

The blank case needs care. The present code writes "All" into the stored data when Parents is missing or empty, and I keep that write, because something else may read or save that data. What changes is that the method returns true right there instead of relying on a later search to find what was just written. An empty string as Parents also falls into this branch now and belongs everywhere, which fits the rule that entries with no parents do.

An ID outside the position data is the third cause. Looking up a missing entry and then its Parents probably yields a placeholder that compares equal to null, so the method goes on to write "All" through it. That likely adds an entry nobody authored, and the method then reports a match for it. A range check against PopupPosData.Count at the top returns false before any lookup, so neither the result nor the stored data is affected by a bad ID.

The fourth cause is CurrentlyVisibleParents. Nothing here gives it a value at its declaration, and the loop reads its Count straight away, so a specific entry checked too early throws. With no visible parents set, the honest answer for such an entry is false. I place that test after the "All" comparison, so entries that belong everywhere still match, as they do now.

RefreshModel has a related gap. It parses "[]" into each field and then overwrites it with the argument at once, so the empty default never takes effect and a null argument ends up stored. My range check reads PopupPosData.Count, so it would fail on exactly that input. Using the empty array only when the argument is missing gives the default its evident purpose. I know that PopupPlacementModel overrides RefreshPopups, which runs right after the fields are stored; whether it or another subclass tests these fields for null still has to be checked, though an empty array should suit any code that loops over Count.

Some limits are deliberate. A call to FindNodeMatch before any RefreshModel still fails on a null PopupPosData, and I leave that alone since it is a mistake in call order and not in the data. The strict comparison also no longer finds "All" buried in a nested list or in a longer phrase. I think such data is unlikely, but existing placement files deserve a look for it.

Tests should pin the pairs that are easy to confuse: ["AllSaints"] against ["All"], plain "3" against ["3"], and plain "All". They should also check that an empty list still gains its "All" entry, that IDs of -1 and of exactly Count return false and leave Count unchanged, and that unset visible parents give false for ["3"] but true for ["All"]. A last case passes null for both arguments of RefreshModel and expects two empty arrays by the time RefreshPopups runs.

@@ -3,7 +3,7 @@
  * the virtual RefreshPopups, which subclasses override. SpawnPopups creates PopupCount icons under
  * DropParent, and DestroyPopups removes them. FindNodeMatch decides whether a position entry
  * belongs to one of the currently visible parents; entries with no parents count as belonging
- * everywhere.
+ * everywhere. Positions without an entry belong nowhere, and missing data is treated as empty.
  */
 using Quamelor.BaseDALMERA.Development;
 using Quamelor.BaseDALMERA.JSON;
@@ -14,9 +14,12 @@
 {
 	public Transform DropParent;
 	public GameObject PopupIconPrefab;
+	// Parents value that makes an entry belong everywhere. Only an exact match counts.
+	private const string AllParents = "All";
 	protected bool IsAwoken;
 	protected JSONNode PopupData;
 	protected JSONNode PopupPosData;
+	// While this is null, no parent counts as visible.
 	protected JSONNode CurrentlyVisibleParents;
 	protected List<int> PopupsWithParents = new List<int>();
 	protected List<PopupIcon> CurrentIcons = new List<PopupIcon>();
@@ -36,30 +39,34 @@
 
 	protected bool FindNodeMatch(int popupPosID)
 	{
-		// A missing or empty Parents list is given an "All" entry, which changes the stored data
-		// so the entry always matches.
-		if (PopupPosData [popupPosID] ["Parents"] == null || PopupPosData [popupPosID] ["Parents"].Count == 0)
+		// An ID outside the position data has no entry, so it belongs nowhere. This comes first so
+		// that the write below can never reach a missing entry.
+		if (popupPosID < 0 || popupPosID >= PopupPosData.Count)
 		{
-			PopupPosData [popupPosID] ["Parents"] [-1] = "All";
+			return false;
 		}
-		string parents = PopupPosData [popupPosID] ["Parents"].ToString();
-		// The "All" check is a text search on the serialized Parents array; parent ids are compared per element.
-		if (parents.Contains("All"))
+		JSONNode parentNodes = PopupPosData [popupPosID] ["Parents"];
+		// A missing or empty Parents list is given an "All" entry, which changes the stored data.
+		// A lone value also has no elements, but its text is not empty.
+		if (parentNodes == null || (parentNodes.Count == 0 && string.IsNullOrEmpty (parentNodes.Value)))
+		{
+			PopupPosData [popupPosID] ["Parents"] [-1] = AllParents;
+			return true;
+		}
+		if (NamesParent (parentNodes, AllParents))
 		{
 			return true;
 		}
-		JSONNode parentNodes = PopupPosData [popupPosID] ["Parents"];
-		// CurrentlyVisibleParents must be non-null whenever the "All" check fails. The first
-		// shared id returns true, and no overlap gives false.
+		if (CurrentlyVisibleParents == null)
+		{
+			return false;
+		}
+		// The first shared id returns true, and no overlap gives false.
 		for (int i = 0, cnt = CurrentlyVisibleParents.Count; i < cnt; i++)
 		{
-			string visibleParent = CurrentlyVisibleParents [i].Value;
-			for (int j = 0, pcnt = parentNodes.Count; j < pcnt; j++)
+			if (NamesParent (parentNodes, CurrentlyVisibleParents [i].Value))
 			{
-				if (parentNodes [j].Value == visibleParent)
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		return false;
@@ -69,15 +76,36 @@
 	{
 		// Calling Awake here lets the method run before Unity has woken the component.
 		Awake ();
-		PopupData = JSONNode.Parse ("[]");
-		PopupData = newPanoData;
-		PopupPosData = JSONNode.Parse ("[]");
-		PopupPosData = newPanoPosData;
+		PopupData = DataOrEmpty (newPanoData);
+		PopupPosData = DataOrEmpty (newPanoPosData);
 		RefreshPopups ();
 	}
 
 	public virtual void RefreshPopups()
 	{
+	}
+
+	// Missing data becomes an empty array, so it can be counted and looped over like any other.
+	private static JSONNode DataOrEmpty(JSONNode data)
+	{
+		return data == null ? JSONNode.Parse ("[]") : data;
+	}
+
+	// True when Parents holds exactly this id, as a list element or as a lone value.
+	private static bool NamesParent(JSONNode parentNodes, string parentID)
+	{
+		if (parentNodes.Count == 0)
+		{
+			return parentNodes.Value == parentID;
+		}
+		for (int i = 0, cnt = parentNodes.Count; i < cnt; i++)
+		{
+			if (parentNodes [i].Value == parentID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected void DestroyPopups()
